Replace All can end before it has gone through the list. When the replacement contains the search text and a note has several hits, the run stops at that note, the later notes stay untouched, and a second click extends the text already replaced. A note that Revit refuses to change still leaves the list, as if it had been done. Every listed note should be handled exactly once. Notes that could not be written should stay listed with their real text, for single replacements too. A whole Replace All should be undone in one step.

The trouble sits in how the replace handlers decide that a note is finished. btnReplaceAllCur_Click replaces every hit in txtContent and calls UpdateToRevit, which writes the note and then searches the same text once more to see whether its row may go. That second search starts at CurrentIndex plus the length of the replacement. CurrentIndex, however, still marks the hit that was highlighted before the loop began, not the end of the last replacement.

Take the search text "ab", the replacement "abc" and a note "ab ab", with CurrentIndex at 0. The loop produces "abc abc" correctly, because it continues after each inserted text. UpdateToRevit then searches from the smaller of 0 + 3 and 7, which is 3, and finds "ab" at 4, inside text that has just been inserted. CurrentIndex becomes 4 and the row stays. btnReplaceAll_Click sees that RowCount has not changed and breaks, so every later row is left alone.

That break is a sensible guard against an endless loop, but it turns a wrong verdict on one note into a silent end of the whole run. A second click makes things worse: the first row is still there with "abc abc", so it becomes "abcc abcc". With the new lines the same note is written once as "abc abc", its row leaves without any second search, and the run moves to the next one. Three rows holding "ab ab", "ab" and "ab" all get written and the list ends up empty.

The second fault is in the failure path. When assigning the text or regenerating throws, the catch shows the error and rolls back, and the code then carries on exactly as after a success. Suppose a note "ab" is to become "Q" and the write throws. The box already holds "Q", the search from 1 finds nothing, and RemoveCurrent drops the row. The document still says "ab", and the user has lost the only pointer to the note that needs attention.

Both faults come from UpdateToRevit doing two jobs: writing the note and deciding where the search goes next. I want it to write only and report whether the write held. The decision then belongs to the callers, who know what they did. After a single replacement there may be another hit further on, so btnReplace_Click keeps the onward search and removes the row only when that finds nothing. After replacing everything in a text, a successful write is itself the proof that the row is done.

For a failed write, UpdateToRevit needs the text from before the replacement. I pass it in rather than reading it back from the note, because the box may hold its own form of line breaks and the caller has the exact former content at hand. Putting it back into txtContent should also bring the row back in step, since the BindingComplete handler commits the row edit when the box is pushed to its source. In the "ab" example the row stays, shows "ab" again, and CurrentIndex still points at the hit.

I also take the result of Commit into account. In the Revit API it returns a TransactionStatus, and a commit can end rolled back through failure handling without throwing. Treating only Committed as written covers that case along with the exception, and needs no second path.

The Replace All loop no longer has to compare row counts. I keep a count of the rows that could not be written and place the binding source at that position on each pass. A written row is removed and the next one slides into its place; a refused row pushes the position on by one. Each pass therefore either shortens the list or advances the position, so the loop always ends, and no row is tried twice. Refused rows are what remains, in the order they had, and the run finishes on the first of them.

Undo is the third point. Each note has its own transaction, so a run over many notes leaves as many undo entries. One large transaction would solve that, but a single failing note would then endanger all the others unless I added subtransactions, and the single replacement would need a different write path. A TransactionGroup around the existing transactions is the smaller step: UpdateToRevit stays usable for both cases, and Assimilate merges the committed ones into one entry. I give the group the name "FindAndReplace", the same as the inner transactions carry.

The group has to be closed even if something unexpected escapes the loop. Rows that were written have already left the list by then, so rolling the group back would make the list and the document disagree. I therefore close it in a finally block: it is assimilated when at least one note was written and rolled back when none was. The second branch discards nothing, since no inner transaction was committed.

While whole texts are being replaced, two handlers get in the way. Each change of txtContent reaches bindingSource1_BindingComplete, which reapplies a highlight, and each row change reaches dgvInsertParams_SelectionChanged, which searches and highlights again. Neither is useful on half-finished text. A flag, IsReplacing, makes them hold back, though BindingComplete still commits the row edit, because the row must follow the box. Once the work is over, one search from the start of the current text sets CurrentIndex and the highlight.

ReplaceAt deserves a correction on the way, because everything now depends on where the search continues. Using the length of cboReplaceValue.Text assumes that the box keeps the replacement character for character. A rich text box probably keeps a "\r\n" as a single character, so replacing "ab" in "abab" with "x\r\ny" leaves "x\nyab", five characters. Continuing at 4 misses the second "ab", which begins at 3. Having ReplaceAt return the new length minus the untouched tail gives 5 - 2 = 3. For the "xxabyy" example in its comment the result is likewise 3, right after the Q.

Some behaviour I leave alone on purpose. If the options change after the list was built and a row has no hit any more, the replace loop does nothing and the text is still written as it stands. That is how the present handler treats such a row, and it also keeps anything typed into the box, if the box allows typing. Errors are still shown one by one through MessageShow, so a run with several refused notes brings up several messages.

The form needs Revit to run, so checking will probably be manual. Worth pinning down are the "ab" to "abc" run over several notes, with one containing two hits; a replacement with a line break followed directly by another hit; and a run in which one note in the middle refuses the write, which must leave exactly that row with its former text while the notes after it are changed. One undo should then bring back every written note. A single Replace on a refused note should leave both the row and the highlighted hit in place.

@@ -4,8 +4,10 @@
  * matching note to a DataView behind bindingSource1, and keeps those notes in m_FindTextNotes at
  * the index stored in each row's hidden TextNoteIndex column. The grid, txtContent and the
  * TextNoteIndex box all follow bindingSource1's current row, so moving the row swaps the text
- * being searched. CurrentIndex and m_OldFindValue mark the highlighted hit, and each replacement
- * writes txtContent back to the note, then moves to the next hit or drops the row.
+ * being searched. CurrentIndex and m_OldFindValue mark the highlighted hit. A single replacement
+ * writes txtContent back to the note, then moves to the next hit or drops the row. The two
+ * replace-all buttons go through each text once and drop its row when the note has been written.
+ * A note that cannot be written gets its former text back in the row and stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         bool IsSelectTextChange;
         /// <summary>
+        /// Set while whole texts are being replaced, so bindingSource1_BindingComplete and
+        /// dgvInsertParams_SelectionChanged do not search or highlight half-finished text.
+        /// </summary>
+        bool IsReplacing;
+        /// <summary>
         /// The search text of the last Find All. Next and Replace search for this, not the combo's
         /// live text.
         /// </summary>
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Fires when an edit to txtContent is pushed into the bound TextNote column, for example
-        /// by ReplaceAt. It commits the row edit and re-applies the highlight.
+        /// by ReplaceAt. It commits the row edit and re-applies the highlight, unless whole texts
+        /// are being replaced.
         /// </summary>
         void bindingSource1_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
@@ -109,7 +117,10 @@
                 && e.Exception == null && !IsSelectTextChange)
             {
                 e.Binding.BindingManagerBase.EndCurrentEdit();
-                SetTextSelect();
+                if (!IsReplacing)
+                {
+                    SetTextSelect();
+                }
             }
         }
 
@@ -359,19 +370,35 @@
             // Replaces only while a hit is highlighted. CurrentIndex is -1 after a failed search.
             if (CurrentIndex > -1)
             {
-                ReplaceAt(CurrentIndex);
+                string oldText = txtContent.Text;
+                int next = ReplaceAt(CurrentIndex);
 
                 // 替换
-                UpdateToRevit();
+                // When the note cannot be written, the row and the current hit stay as they were.
+                if (UpdateToRevit(oldText))
+                {
+                    // 在当前文本中继续查找，若已无匹配则移除该项并重新查找
+                    CurrentIndex = Find(m_OldFindValue, next, FindOptions);
+
+                    if (CurrentIndex < 0)
+                    {
+                        // 在当前文本中已经替换完
+                        bindingSource1.RemoveCurrent();
+
+                        // 在新的文标中查找
+                        CurrentIndex = Find(m_OldFindValue, 0, FindOptions);
+                    }
+                }
 
                 SetTextSelect();
             }
         }
 
         /// <summary>
-        /// Puts the replacement text in place of the found text at index.
-        /// </summary>
-        private void ReplaceAt(int index)
+        /// Puts the replacement text in place of the found text at index, and returns the offset
+        /// just after the inserted text.
+        /// </summary>
+        private int ReplaceAt(int index)
         {
             // The cut uses the saved search length. With "xxabyy", index 2, "ab" and "Q": last is
             // 4 and the result is "xx" + "Q" + "yy" = "xxQyy".
@@ -381,45 +408,112 @@
                 + cboReplaceValue.Text
                 + str.Substring(last, str.Length - last);
             txtContent.Text = newstr;
+            // Measured back from the end, because the box may keep a line break of the replacement
+            // as fewer characters than the combo holds. The example above gives 5 - 2 = 3.
+            return txtContent.Text.Length - (str.Length - last);
+        }
+
+        /// <summary>
+        /// Replaces every hit in the current row's text and writes the note. Returns false when the
+        /// note could not be written. The row then has its former text again.
+        /// </summary>
+        private bool ReplaceCurrentText()
+        {
+            string oldText = txtContent.Text;
+            // Replaces every occurrence in this note that matches the current options.
+            int hit = Find(m_OldFindValue, 0, FindOptions);
+            while (hit > -1)
+            {
+                // Continues after the inserted text, so a replacement that contains the search
+                // text is not matched again. With "ab ab" replaced by "abc": hits at 0 and
+                // then at 4 give "abc abc", and the search from 7 returns -1.
+                hit = Find(m_OldFindValue, ReplaceAt(hit), FindOptions);
+            }
+
+            // 替换
+            return UpdateToRevit(oldText);
+        }
+
+        /// <summary>
+        /// Searches the current row's text from its start and highlights the hit, if any.
+        /// </summary>
+        private void SelectFirstHit()
+        {
+            CurrentIndex = Find(m_OldFindValue, 0, FindOptions);
+            SetTextSelect();
         }
 
         private void btnReplaceAllCur_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(m_OldFindValue))
             {
-                // Replaces every occurrence in this note that matches the current options.
-                int hit = Find(m_OldFindValue, 0, FindOptions);
-                while (hit > -1)
-                {
-                    ReplaceAt(hit);
-                    // Continues after the inserted text, so a replacement that contains the search
-                    // text is not matched again. With "ab ab" replaced by "abc": hits at 0 and
-                    // then at 4 give "abc abc", and the search from 7 returns -1.
-                    hit = Find(m_OldFindValue, hit + cboReplaceValue.Text.Length, FindOptions);
-                }
-
-                // 替换
-                UpdateToRevit();
-
-                SetTextSelect();
+                IsReplacing = true;
+                try
+                {
+                    // A written text is done, even if the replacement contains the search text.
+                    if (ReplaceCurrentText())
+                    {
+                        bindingSource1.RemoveCurrent();
+                    }
+                }
+                finally
+                {
+                    IsReplacing = false;
+                }
+
+                SelectFirstHit();
             }
         }
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
         {
-            // Each pass replaces every hit in the current row. UpdateToRevit then removes that row
-            // once no hit remains, and the next row becomes current.
+            if (string.IsNullOrEmpty(m_OldFindValue) || bindingSource1.Count == 0)
+            {
+                return;
+            }
+
+            // The group merges the transactions of the single notes into one undo step.
+            using (TransactionGroup tsGroup = new TransactionGroup(wrapper.Doc, "FindAndReplace"))
+            {
+                tsGroup.Start();
+                int written = 0;
+                int kept = 0;
+                IsReplacing = true;
+                try
+                {
+                    // Rows that could not be written gather at the top, so the next row to handle
+                    // is always at position kept. Each pass removes a row or raises kept.
+                    while (kept < bindingSource1.Count)
+                    {
+                        bindingSource1.Position = kept;
+                        if (ReplaceCurrentText())
+                        {
+                            written++;
+                            bindingSource1.RemoveCurrent();
+                        }
+                        else
+                        {
+                            kept++;
+                        }
+                    }
+                }
+                finally
+                {
+                    IsReplacing = false;
+                    // Written notes have left the list, so they are kept even after an exception.
+                    if (written > 0)
+                    {
+                        tsGroup.Assimilate();
+                    }
+                    else
+                    {
+                        tsGroup.RollBack();
+                    }
+                }
+            }
+
             bindingSource1.MoveFirst();
-            while (dgvInsertParams.RowCount > 0)
-            {
-                int rowCount = dgvInsertParams.RowCount;
-                btnReplaceAllCur_Click(null, null);
-                // If a pass removed no row, the loop stops so it cannot repeat on the same note.
-                if (dgvInsertParams.RowCount == rowCount)
-                {
-                    break;
-                }
-            }
+            SelectFirstHit();
         }
 
         #region method
@@ -431,8 +525,13 @@
             btnReplaceAll.Enabled = btnReplaceAllCur.Enabled;
         }
 
-        private void UpdateToRevit()
-        {
+        /// <summary>
+        /// Writes txtContent to the current row's note and returns whether that succeeded. If not,
+        /// oldText, the text from before the replacement, is put back.
+        /// </summary>
+        private bool UpdateToRevit(string oldText)
+        {
+            bool written = false;
             // The row's stored index is used, not the binding position, because rows are removed
             // while m_FindTextNotes keeps its length.
             int index = TextNoteIndex.Text.ToInt();
@@ -447,7 +546,8 @@
                         // error is shown and the transaction is rolled back.
                         m_FindTextNotes[index].Text = txtContent.Text;
                         wrapper.Doc.Regenerate();
-                        ts.Commit();
+                        // A commit can also end rolled back without throwing.
+                        written = ts.Commit() == TransactionStatus.Committed;
                     }
                     catch (Exception ex)
                     {
@@ -455,19 +555,13 @@
                         ts.RollBack();
                     }
                 }
-
-                // 在当前文本中继续查找，若已无匹配则移除该项并重新查找
-                CurrentIndex = Find(m_OldFindValue, Math.Min(CurrentIndex + cboReplaceValue.Text.Length, txtContent.Text.Length), FindOptions);
-
-                if (CurrentIndex < 0)
-                {
-                    // 在当前文本中已经替换完
-                    bindingSource1.RemoveCurrent();
-
-                    // 在新的文标中查找
-                    CurrentIndex = Find(m_OldFindValue, 0, FindOptions);
-                }
-            }
+            }
+
+            if (!written)
+            {
+                txtContent.Text = oldText;
+            }
+            return written;
         }
         #endregion
 
@@ -485,9 +579,12 @@
 
         private void dgvInsertParams_SelectionChanged(object sender, EventArgs e)
         {
-            // When the current row changes, the search restarts at 0 in the newly bound text.
-            CurrentIndex = Find(m_OldFindValue, 0, FindOptions);
-            SetTextSelect();
+            // When the current row changes, the search restarts at 0 in the newly bound text. The
+            // replace-all handlers do this themselves once they have finished.
+            if (!IsReplacing)
+            {
+                SelectFirstHit();
+            }
         }
 
         private int Find(string str, int start, RichTextBoxFinds options)
